GetMinDigits and GetMaxDigits on editable mask parts each spell out the same list of supported format characters and counts, and a comment asks maintainers to keep the two in step by hand. If one drifts, a group could have a maximum but no minimum. The supported combinations should be stated once, with every returned digit count and every exception message unchanged.

GetMinDigits repeats the whole decision about which groups are supported: fraction characters with counts 1 to 7, 'y' with counts 1 to 4, 't', and the hour, minute, second, day and month characters. Its summary says it mirrors GetMaxDigits and that each switch must handle the same cases, which is a rule only a careful reader enforces. Someone who adds a character to one method and forgets the other gets a group that reports one limit and throws InvalidOperationException for the other.

Looking at the values, the minimum is nearly always the smaller of the group count and the maximum. For the fraction characters both limits equal the count. For the two-digit characters the present code already returns Math.Min(GroupCount, 2), and 2 is their maximum. For 'y', counts 1, 2 and 4 give 1, 2 and 4, which the same rule yields against maxima of 2, 2 and 4. The real exception is 'y' with count 3, where the rule would give 3 but the minimum is 1. I also keep 't' explicit: it returns 1 whatever the count today, while the rule would give 0 for a count of zero, and I don't want a simplification to rest on nobody ever passing that.

The simplest form would be for GetMinDigits to call GetMaxDigits directly, but then an unsupported group would produce a message naming the wrong method. So the switch moves into a private GetMaxDigitsCore that takes the name to report, and each public method passes its own through nameof. I prefer this to a helper returning both limits as a pair, because that would still write out a minimum beside every maximum, although all but two cases follow from the rule. Both public signatures stay as they are, so callers have nothing to adapt.

Take 'M' with count 1. Today GetMinDigits reaches Math.Min(1, 2) and returns 1; afterwards the core gives 2, neither special case matches, and Math.Min(1, 2) again returns 1. 'y' with count 3 returns 1 from its own case now and 1 from the explicit condition later. An unsupported 'f' with count 8 throws now with the text "internal error: unexpected GetMinDigits('f', 8)", and still does, since the core runs before any special case and receives that name. The mask parser also builds an editable 'z' part with count 3; neither method supports that character, and asking for its minimum keeps throwing.

The summary on GetMinDigits has to change too, because there is no second switch left to keep aligned. A test should pin both limits for every supported character and count, with 'y' at 3 and 't' at more than one count as the cases most easily lost. It should also check the full exception text from each public method for an unsupported group, so the reported name cannot quietly swap.

@@ -52,6 +52,11 @@
             /// characters allow 2 whatever the count.
             /// </summary>
             public int GetMaxDigits(){
+                return GetMaxDigitsCore(nameof(GetMaxDigits));
+            }
+            // The only list of supported groups, shared by both digit limits. callerName is the
+            // public method to report when the group is not supported.
+            private int GetMaxDigitsCore(string callerName) {
                 switch (GroupChar) {
                     case 'F':
                     case 'f':
@@ -76,36 +81,17 @@
                     case 'h':
                     case 'm': return 2;
                 }
-                throw new InvalidOperationException(string.Format("internal error: unexpected {0}('{1}', {2})",nameof(GetMaxDigits), GroupChar, GroupCount));
+                throw new InvalidOperationException(string.Format("internal error: unexpected {0}('{1}', {2})", callerName, GroupChar, GroupCount));
             }
             /// <summary>
-            /// Mirrors GetMaxDigits, so each switch must handle the same cases. For example, 'm'
-            /// with count 1 gives min 1 and max 2, and 'y' with count 3 gives min 1 and max 4.
+            /// The smaller of the group count and the maximum: 'm' with count 1 gives min 1 and
+            /// max 2. 't' always gives 1, and 'y' with count 3 gives min 1 and max 4.
             /// </summary>
             public int GetMinDigits() {
-                switch (GroupChar) {
-                    case 'F':
-                    case 'f':
-                        if (GroupCount >= 1 && GroupCount <= 7)
-                            return GroupCount;
-                        else break;
-                    case 'y':
-                        switch (GroupCount) {
-                            case 1: return 1;
-                            case 2: return 2;
-                            case 3: return 1;
-                            case 4: return 4;
-                        }
-                        break;
-                    case 't': return 1;
-                    case 'H':
-                    case 'M':
-                    case 's':
-                    case 'd':
-                    case 'h':
-                    case 'm': return Math.Min(GroupCount, 2);
-                }
-                throw new InvalidOperationException(string.Format("internal error: unexpected {0}('{1}', {2})", nameof(GetMinDigits), GroupChar, GroupCount));
+                int maxDigits = GetMaxDigitsCore(nameof(GetMinDigits));
+                if (GroupChar == 't' || (GroupChar == 'y' && GroupCount == 3))
+                    return 1;
+                return Math.Min(GroupCount, maxDigits);
             }
         }
     }
